An achievement tier for collecting cards can be configured with a goal of zero, and its text then reads "0/0" next to a full progress bar, even for a player who holds cards. A negative goal is worse: the text repeats the negative number and the bar value can drop below zero, although the tier already counts as completed. A tier with nothing to collect should show a full bar and the word "Complete". Tiers with a real goal must keep their "held/target" text, so that players always see text, bar and completion agree.

Three members describe the state of a tier to the player: GetProgress gives the fill of the bar, GetProgressText gives the text beside it, and IsCompleted says whether the tier is done. For an ordinary goal they agree. For a goal of zero or less they do not, because each treats that case in its own way, and the text does not treat it at all.

With a target of zero and four cards held, GetProgress takes its early exit and returns 1, and IsCompleted compares 4 with 0 and returns true. GetProgressText starts from 4, sees that this exceeds the target, lowers it to 0 and formats "0/0". The player sees a full bar with a caption that looks like an empty one, and the cards they do hold have vanished from it. With no cards held the caption is the same.

A negative target goes further wrong. The guard in GetProgress tests only for equality with zero, so a target of -5 with three cards falls through to the division and gives -0.6; the cap at 1 does nothing for a value below zero. The text lowers 3 to -5 and prints "-5/-5". IsCompleted still returns true, since 3 is at least -5. Such a value can get in because the counting constructor stores its argument without checking it, and the factory passes the configured goal number cast to an int.

The root is that the idea of a tier without a target exists only as one equality test inside the bar calculation. I want that idea stated once, in a small private method that is true when the target is above zero, and used by both display members. The bar then returns 1 for every target of zero or less, and the text returns a fixed word before any counting begins. For the zero target with four cards the result becomes 1 and "Complete"; for -5 with three cards it is the same pair.

I considered printing only the number of cards held when there is no target, which would keep the text free of words. It fails for the player who holds nothing: a lone "0" beside a full bar is the same contradiction in a shorter form. Another way would be to raise the target to at least 1 in the constructor, but that would turn a tier that is complete today into one that needs a card, which changes the achievement rather than its presentation. It would also miss subclasses that set the target themselves after using the parameterless constructor.

The cost of a word is that it is English and fixed in the class. The present text is only digits and a slash, so it never raised the question of translation. If the game translates its achievement strings elsewhere, this one probably has to join them, and that still has to be checked. Holding the word in a single named constant keeps that step small.

I leave finished tiers with a real target alone. Someone holding twelve cards for a target of ten keeps reading "10/10", because the size of the goal is still worth showing and the numbers already agree with the full bar. The wording is meant only for the case where there is no number to count towards. An unfinished tier also keeps its exact format, which matters because the existing tests compare the text with the owned count, a slash and the owned count plus one. That target is always at least 1, so those assertions take the same path as before.

IsCompleted needs no change in logic. A list count is never negative, so it is always at least a target of zero or less, and the method already gives the answer the other two should match. I only want its comment to say so, since the agreement is otherwise easy to overlook.

The parameterless constructor deserves a remark too. It leaves the target at zero, so an instance whose subclass has not yet set a target will read "Complete" instead of "0/0". IsCompleted is already true at that moment, so the text is only catching up, but it makes a forgotten target easier to misread as a finished achievement. CardUpgradeProgress derives from this class and probably sets its target while it is being constructed; I would confirm that before relying on it. The comments on both constructors should spell out what a target of zero or less means.

A test should pin the boundary from both sides. Targets of 0 and -5 should each give a progress of 1, the text "Complete" and a true IsCompleted, with and without cards held. A target of 1 with no cards should still give 0, "0/1" and false, which guards against the new condition reaching one step too far. One more case with more cards than a positive target should confirm that the capped numbers are still shown and not the word.

@@ -2,6 +2,9 @@
  * Completes once enough distinct card ids are held, keeping the ids in a list that skips
  * duplicates. The counting constructor seeds the list from the player's unlocked cards, so a tier
  * can start complete; saved data then replaces the list through Deserialize.
+ *
+ * A target of zero or less means there is nothing to collect. Such a tier is complete from the
+ * start, and shows a full bar with a word in place of the "held/target" count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +15,22 @@
     protected List<string> cards = new List<string>();
 
     /// <summary>
+    /// Shown to the player in place of the count when there is no target to count towards.
+    /// </summary>
+    private const string NoTargetText = "Complete";
+
+    /// <summary>
     /// Leaves the list empty and targetCount at zero; subclasses set the target themselves.
+    /// Until they do, the progress reads as complete.
     /// </summary>
     public CardCollectionProgress() { }
 
+    /// <summary>
+    /// Takes the target from the caller and starts with the cards the player has unlocked.
+    /// </summary>
+    /// <param name="cardsCount">
+    /// Number of distinct cards to hold; zero or less means there is nothing to collect.
+    /// </param>
     public CardCollectionProgress(int cardsCount)
     {        
         targetCount = cardsCount;
@@ -40,9 +55,12 @@
         }
     }
 
+    /// <summary>
+    /// Fill of the progress bar, from 0 to 1. The bar is full when there is no target.
+    /// </summary>
     public float GetProgress()
     {
-        if(targetCount == 0)
+        if (!HasTarget())
         {
             return 1;
         }
@@ -50,8 +68,18 @@
         return Mathf.Min((float)cards.Count / targetCount, 1);
     }
 
+    /// <summary>
+    /// Text that goes with the progress bar: "held/target", e.g. "3/10", where the held count
+    /// never exceeds the target. Without a target there is nothing to count, and "0/0" beside a
+    /// full bar would look like no progress, so a word is given instead.
+    /// </summary>
     public string GetProgressText()
     {
+        if (!HasTarget())
+        {
+            return NoTargetText;
+        }
+
         int count = cards.Count;
         if (count > targetCount)
         {
@@ -60,9 +88,21 @@
         return string.Format("{0}/{1}", count, targetCount);
     }
 
+    /// <summary>
+    /// True once enough cards are held, which is always the case when there is no target.
+    /// </summary>
     public bool IsCompleted()
     {
         return cards.Count >= targetCount;
+    }
+
+    /// <summary>
+    /// Whether there is anything to collect. The bar and its text both ask here, so that they
+    /// agree with each other for zero and negative targets.
+    /// </summary>
+    private bool HasTarget()
+    {
+        return targetCount > 0;
     }
 
     /// <summary>
